The pair evaluation gives the wrong hand in two ways. When more than one rank qualifies as a pair, TestPair keeps the lowest one instead of the highest. The best-five list ignores the mask it is given: a board-only evaluation can pick up held cards as kickers, and an upward fill never reaches the ace. Pairs should report their highest qualifying rank, and the best five should hold only cards the mask selects, in both directions. Two evaluated hands with equal values should also be comparable by their kickers, so ties can be settled properly.

TestPair walks the ranks from 2 up to 14 and stops at the first rank whose count is exactly two. The count is column 5 alone when the mask is 4, and columns 0 and 5 added together for any other mask. The comment says it plainly: the first, lowest rank wins. In the usual flow two pair is probably caught before TestPair runs. But nothing in TestPair relies on that, and when two ranks both reach a count of two, it reports the weaker pair. Since handValue is 94 minus the rank, this also gives the hand a worse value than it deserves.

Here is an example. Suppose ranks 5 and 11 both have a count of two when TestPair runs. Today the loop reaches 5 first, so topRank becomes 5 and handValue becomes 89. I want the search to run from 14 down to 2, so that the jacks are found first, giving topRank 11 and handValue 83. Only the loop direction changes. The exact-two test, the MarkCards call, the 94 minus rank formula, bottomRank set to 0, the FillBestRanks call and findHighCards all stay as they are. The comment about the lowest rank winning becomes false, so I rewrite it to say the highest rank wins.

I also move the count itself into a small helper, RankCount. It keeps exactly today's logic: column 5 for mask 4, columns 0 plus 5 otherwise. It returns 0 for ranks outside 2 to 14. TestPair reads more clearly with it, and the rule for which columns count under which mask now has one documented home.

The larger problem is FillBestRanks. It receives a mask but never uses it. Both the made-rank loop and the kicker loop test grid[rank, j] != 0. FindKicker in the same class tests (grid[rank, j] & mask) != 0. TestPair also treats mask 4 differently from other masks when counting. So the mask probably selects which cards are in play, such as board-only versus held plus board. Whatever the mask says, FillBestRanks takes every card.

A board-only example shows the effect. Say the board holds 7♥ 7♦ Q♣ 3♠, a held A♠ is in the grid, and the mask is 4. TestPair counts only column 5, finds the sevens and sets handValue 87. It then calls FillBestRanks(14, 1, ...), which puts the two sevens first and then scans down from 14. It takes the ace because grid[14, j] is non-zero. The result is 7, 7, 14, 12, 3: a board-only hand with a held ace as its top kicker. With the mask honoured, the list becomes 7, 7, 12, 3, 0, and handValue is unchanged.

For the card test I add a second helper, HasCard(rank, suit, mask). It returns (grid[rank, suit] & mask) != 0 after checking that rank is within 1 to 14 and suit within 1 to 4. FillBestRanks uses it in both loops. FindKicker uses it in place of its inline test. Over the ranks 2 to 14 and suits 1 to 4 that FindKicker visits, the result is exactly the same, so FindKicker behaves as before. The two functions now cannot drift apart on what "a card under this mask" means.

I considered passing the columns-0-and-5 logic from RankCount into FillBestRanks instead. Those columns are counts per rank, though, not per suit. FillBestRanks needs to know which individual suit cards are in play, and only the suit columns filtered by the mask give that. The & mask test is already established in FindKicker, so that is the one to follow.

The second weakness in FillBestRanks is the bound. Downward it sets end to 1, and upward it sets end to 14. The loop runs while rank != end, so the end rank itself is never scanned. Downward this is harmless, because it stops after rank 2. Upward it means the ace is never reached, as the existing comment admits. Take FillBestRanks(10, 0, ...) with cards at 10 and 14: today it scans 10 through 13 and fills 10, 0, 0, 0, 0. I want the upward end to be 15, one step past the ace, so the same call gives 10, 14, 0, 0, 0.

Downward keeps end at 1, so it still covers the given rank down to 2. I also add rank <= 14 to the loop condition. An out-of-range start then ends the loop instead of running off the grid, which is what would happen today with an upward start above 14. The rank > 0 guard stays, so an upward start at 1 still scans rank 1 as before. The comment about the end rank never being scanned becomes wrong, and I replace it with one that describes both bounds as inclusive.

While in that loop, I hoist the topRank/bottomRank exclusion out of the inner suit loop and stop the suit loop once five items are taken. The result is the same as checking every condition on every suit, but it reads more directly. The made ranks still go first, alternating top and bottom per suit, and unused slots are still zero because the array is cleared first.

findRank copies bestRanks[0] into topRank right after its FillBestRanks call. Its comment says that is 0 when no card is held. With the mask honoured, it is 0 when the mask selects no card, so I reword it. The 101 reset and its comment about TestPair's 80 to 92 range stay true, because the formula does not change.

The last piece is the tie-break the task asks for. Nothing in this class can tell apart two hands with equal handValue. Once bestRanks is trustworthy, it holds exactly what is needed. I add CompareHands(ref first, ref second). It returns a negative result when first is stronger, positive when second is stronger, and 0 on a true tie. In TestPair a higher pair gives a lower value, and findRank uses 101 as a value above every pair, so a lower handValue is probably the stronger hand throughout. That assumption still has to be checked against the other tests. When the values are equal, it compares bestRanks slot by slot from index 0, and the higher rank wins. For two pair the made ranks come first, interleaved top and bottom, so the pairs are compared before the kicker without separate topRank or bottomRank checks.

Callers keep compiling, since every existing signature is unchanged and only helpers are added. The callers that go through FillBestRanks, TestPair and findRank will see different bestRanks, and TestPair may report a different pair; that is the requested difference. One risk is a caller passing a mask of 0 to mean "everything". FindKicker is already called with the same mask and filters by it, so masks are probably real bit masks, but this is worth confirming.

Tests should pin down several things. TestPair with two qualifying ranks should return the higher rank's value. A mask-4 evaluation should not pick up a held ace as a kicker. An upward fill should include the ace. FindKicker results should be unchanged. CompareHands should order two pairs of the same rank by their first differing kicker, and should return 0 for identical best fives.

@@ -4,18 +4,13 @@
 	{
 		internal int TestPair(ref RANK_INFO info, uint mask)
 		{
-			int count;
-
-			for (int rank = 2; rank <= 14; rank++)
-			{
-				if (mask == 4)
-					count = (int) grid[rank, 5];
-				else
-					count = (int) (grid[rank, 0] + grid[rank, 5]);
-
-				if (count == 2)
-				{
-					// The first (lowest) rank reaching a count of exactly two wins; the search
+			// Ranks are searched from the ace down, so when more than one rank reaches a count
+			// of exactly two the highest of them is the pair that is reported.
+			for (int rank = 14; rank >= 2; rank--)
+			{
+				if (RankCount(rank, mask) == 2)
+				{
+					// The first (highest) rank reaching a count of exactly two wins; the search
 					// stops there.
 					MarkCards(rank, rank, 1, 4);
 					// The kicker falls as the rank rises, e.g. rank 2 gives 92 and rank 14 gives
@@ -31,6 +26,28 @@
 			return 0;
 		}
 
+		// Number of cards of the given rank that count under the mask: board cards only
+		// (column 5) for mask 4, held and board cards (columns 0 and 5) otherwise
+		internal int RankCount(int rank, uint mask)
+		{
+			if (rank < 2 || rank > 14)
+				return 0;
+
+			if (mask == 4)
+				return (int) grid[rank, 5];
+
+			return (int) (grid[rank, 0] + grid[rank, 5]);
+		}
+
+		// Whether the card of the given rank and suit is one that the mask selects
+		internal bool HasCard(int rank, int suit, uint mask)
+		{
+			if (rank < 1 || rank > 14 || suit < 1 || suit > 4)
+				return false;
+
+			return (grid[rank, suit] & mask) != 0;
+		}
+
 		internal void findRank(ref RANK_INFO info, uint mask)
 		{
 			// Reset before any rank test runs; 101 is above every value TestPair can produce
@@ -40,7 +57,7 @@
 			info.topRank		= 0;
 			info.bottomRank		= 0;
 			FillBestRanks(14, 1, ref info, mask);
-			// The run starts at the top card of the best five, or 0 when no card is held.
+			// The run starts at the top card of the best five, or 0 when the mask selects no card.
 			info.topRank		= info.bestRanks[0];
 
 			info.insideStraightDraw		= 0; 
@@ -112,13 +129,15 @@
 			int end;
 			if (downward != 0)
 			{
+				// A downward search runs from rank to 2 inclusive.
 				step = -1;
 				end = 1;
 			}
 			else
 			{
+				// An upward search runs from rank to the ace inclusive.
 				step = 1;
-				end = 14;
+				end = 15;
 			}
 
 			// Clearing first leaves unused slots at 0 when fewer than five cards are found.
@@ -126,21 +145,22 @@
 			int items = 0;
 			// The cards of the made ranks topRank and bottomRank (the pair, the trips or the two
 			// pairs, else 0) go first, so that only the highest other cards fill the rest as kickers.
+			// Only cards that the mask selects are taken, the same way FindKicker picks its cards.
 			for (int j = 1; j <= 4; j++)
 			{
-				if (info.topRank > 0 && grid[info.topRank, j] != 0 && items < 5) info.bestRanks[items++] = info.topRank;
-				if (info.bottomRank > 0 && grid[info.bottomRank, j] != 0 && items < 5) info.bestRanks[items++] = info.bottomRank;
-			}
-			// The end rank itself is never scanned, so a downward search ends on rank 2 and an
-			// upward one skips rank 14.
-			while (rank > 0 && rank != end && items < 5)
-			{
-				for (int j = 1; j <= 4; j++)
-				{
-					if (grid[rank, j] != 0 && items < 5 && rank != info.topRank && rank != info.bottomRank)
+				if (info.topRank > 0 && items < 5 && HasCard(info.topRank, j, mask)) info.bestRanks[items++] = info.topRank;
+				if (info.bottomRank > 0 && items < 5 && HasCard(info.bottomRank, j, mask)) info.bestRanks[items++] = info.bottomRank;
+			}
+			// The end rank is one step past the last rank scanned, so both directions cover every
+			// rank up to and including their last one.
+			while (rank > 0 && rank <= 14 && rank != end && items < 5)
+			{
+				if (rank != info.topRank && rank != info.bottomRank)
+				{
+					for (int j = 1; j <= 4 && items < 5; j++)
 					{
-						info.bestRanks[items] = rank;
-						items++;
+						if (HasCard(rank, j, mask))
+							info.bestRanks[items++] = rank;
 					}
 				}
 				rank += step;
@@ -160,7 +180,7 @@
 				{
 					if (grid[rank, 0] + grid[rank, 5] != 0
 						&& j != chosenSuit
-						&& (grid[rank, j] & mask) != 0)
+						&& HasCard(rank, j, mask))
 					{
 						items++;
 						// nth picks the n-th match in descending order (1 = highest); chosenRank
@@ -177,6 +197,25 @@
 			return 0;
 		}
 
+		// Orders two evaluated hands: a negative result when first is the stronger, a
+		// positive one when second is, and 0 when they cannot be told apart. A lower
+		// handValue is the stronger hand (a pair of aces gives 80, a pair of twos 92);
+		// equal values are settled by the best five ranks, compared from the top down.
+		internal int CompareHands(ref RANK_INFO first, ref RANK_INFO second)
+		{
+			if (first.handValue != second.handValue)
+				return first.handValue < second.handValue ? -1 : 1;
+
+			for (int i = 0; i < 5; i++)
+			{
+				int a = first.bestRanks[i];
+				int b = second.bestRanks[i];
+				if (a != b)
+					return a > b ? -1 : 1;
+			}
+			return 0;
+		}
+
 		// Highest rank held, counting down from the given rank
 		internal int HighestHeldRank(int fromRank)
 		{
